The stud counter on the race HUD jumps straight to its new value whenever the stud count changes, so a large pickup is just a different number from one frame to the next and is easy to miss at speed. We want gains to roll up visibly over about half a second and always finish on the exact count. Losses and resets should still appear at once, and the counter should not roll when the HUD opens or its location changes. Designers need to be able to adjust the roll duration in the inspector, with zero giving today's instant display.

The stud text is written in UpdatePickUpNumbers, which formats GlobalInGameData._pStudsCurrent directly into _textStuds on every call. Nothing sits between the game value and the text, so the counter can only show the latest total. A gain of 500 is drawn exactly like a gain of 1: the old number is gone and the new one is there. For a player who is steering, that is weak feedback, and the bigger the reward the odder it looks.

To roll the number, the HUD needs a displayed count that is separate from the real one. The chi counter already has something close to this in _chiDisplay, but that field only exists to avoid rewriting unchanged text. For studs I keep four small pieces of state: the count being rolled towards, the count on show, the size of the gap when the target last rose, and the fraction of the roll still to run. The text is then formatted from the count on show, with the same N0 format and invariant culture as now.

The simplest alternative is to add a fixed number of studs per frame until the counter catches up. I reject that because its speed depends on frame rate, and because a rate that suits 10 studs is painfully slow for 5,000. Easing by a share of the remaining gap each frame has a different flaw: it slows to a crawl near the end and needs a rule for when to stop. A linear roll with a fixed duration has neither problem. Every uninterrupted roll takes the same time whatever its size, and when the remaining fraction reaches zero the displayed count equals the target exactly.

With a duration of 0.5 seconds, take a count that goes from 1,000 to 1,500 with frames of 0.125 seconds, chosen to keep the arithmetic exact. Under the present lines the text reads "1,500" on the first update after the change. Under the new ones the gap is 500 and the remaining fraction falls to 0.75, 0.5, 0.25 and 0, so the text reads "1,125", "1,250", "1,375" and then "1,500". Real frames are shorter, so the steps are finer.

Pickups often arrive while an earlier roll is still running. In that case I restart from whatever is on show instead of from the old target, so the number never jumps. If the counter reads 1,250 on its way to 1,500 and another 100 studs arrive, the target becomes 1,600 and the gap 350. The next 0.125 second frame leaves 262.5 to add, which truncates to 262, and the text reads "1,338". Today it would read "1,600" immediately.

The truncation is deliberate. I compute the target minus the whole part of what is left to add, so the displayed count errs towards the target. A gain of a single stud therefore shows on the first frame with any elapsed time, because the fraction left of 1 truncates to 0. It also means that steady pickups, each restarting the roll, still move the number forward and cannot hold it in place. Working from the gap also means the float arithmetic handles the size of the gain and not the whole total, which keeps it accurate for large counts.

Falls are treated differently. If the count drops below the current target, the most likely reasons are a loss or a reset to zero, and a counter slowly unwinding would be misleading in either case. I snap to the real count and end any roll in progress. If the text reads 1,250 on the way to 1,500 and the count becomes 0, the next update shows "0", as it does now.

Opening the HUD needs its own care. The displayed count starts at zero, so without seeding it a player who arrives with 12,345 studs would watch the whole total roll up as though it had just been earned. I snap during activation, after the chi text is set and before the rip cord controller is initialised. I also snap in the reset that puts _prevSeconds back to -1, so a count carried over or replaced at that point is not mistaken for a pickup. Whichever of the two happens last leaves the counter in step.

The duration is a public field beside _hudDebugRendering, which makes it adjustable in the inspector. It defaults to 0.5 seconds, long enough to notice and short enough to be over before it distracts. Existing scenes hold no saved value for it, so they should pick up that default. Zero or a negative value takes the snapping path on every update, which gives the present display and also keeps the division by the duration safe. Because I store a remaining fraction and not remaining seconds, altering the value in the middle of a roll only changes its speed.

The current stud value is probably already a whole number, given that it is shown with no decimals. I cast it to int anyway, so the integer state does not depend on the exact numeric type of the property. The roll uses Time.deltaTime, so if the game pauses by stopping scaled time, the counter holds its place and carries on afterwards.

Only the HUD's text lags. GlobalInGameData._pStudsCurrent is read and never written here, so anything else that uses the total gets the true value throughout. If the HUD closes within half a second of a pickup, the last number seen on it can be slightly low; a results display probably reads the real total itself, but that is worth checking.

A test should pin down that a roll never exceeds its target and ends exactly on it, that a second gain continues from the number on show, and that a fall appears on the next update. It should also confirm that activation with a non-zero count shows that count immediately, and that a duration of zero gives the same text as today for any count. The comments on activation and on the pickup numbers need adjusting too, since the first mentions only the chi counter and the second describes the stud text without the rolling count.

@@ -127,6 +127,12 @@
     Vector3           _chiMoverEndPos                   = new Vector3(0, 0, 0);
 
     public bool       _hudDebugRendering                = true;
+
+    /// <summary>
+    /// Seconds the stud counter takes to roll up to a higher count; zero or less shows every new
+    /// count at once.
+    /// </summary>
+    public float      _studRollTime                     = 0.5f;
     
     /// <summary>
     /// Seconds value last written to the timer; -1 forces the next UpdateTimer to redraw.
@@ -136,6 +142,22 @@
     /// Chi count last written to chiNumber, so the text is only rewritten when the count changes.
     /// </summary>
     private int                     _chiDisplay                     = -1;
+    /// <summary>
+    /// Stud count the counter is rolling towards.
+    /// </summary>
+    private int                     _studTarget                     = 0;
+    /// <summary>
+    /// Stud count currently shown, which trails _studTarget while a roll is running.
+    /// </summary>
+    private int                     _studDisplay                    = 0;
+    /// <summary>
+    /// Studs missing from the display when the target last rose.
+    /// </summary>
+    private int                     _studRollGap                    = 0;
+    /// <summary>
+    /// Fraction of the roll still to run, from 1 at the start down to 0.
+    /// </summary>
+    private float                   _studRollRemaining              = 0f;
     /// <summary>
     /// Vehicle position with y zeroed, so progress is measured on the ground plane.
     /// </summary>
@@ -211,7 +233,7 @@
 
     /// <summary>
     /// Resolves GUI objects, hides both position labels until UpdatePosIndicatorBoth picks one,
-    /// parks the challenge panel in its hidden state and syncs the chi counter.
+    /// parks the challenge panel in its hidden state and syncs the chi and stud counters.
     /// </summary>
     protected override void OnScreenActivatedInherited()
     {
@@ -239,6 +261,9 @@
         {
             chiNumber.textid = _chiDisplay.ToString();
         }
+
+        // The counter opens on the current count, so only studs gained from here on roll up.
+        SnapStudNumber();
 
         if(VehicleRipCordController.Instance != null)
         {
@@ -615,8 +640,8 @@
 
 
     /// <summary>
-    /// The chi text is rewritten only on change. The stud text is formatted every frame with N0 in
-    /// the invariant culture, so 12345 shows as "12,345".
+    /// The chi text is rewritten only on change. The stud text is formatted every frame from the
+    /// rolling count with N0 in the invariant culture, so 12345 shows as "12,345".
     /// </summary>
     void UpdatePickUpNumbers()
     {
@@ -630,10 +655,54 @@
         }
 
 
+        UpdateStudRoll();
+
         if (_textStuds != null)
         {
-            _textStuds.guiText = string.Format(CultureInfo.InvariantCulture,"{0:N0}", GlobalInGameData._pStudsCurrent);
-        }
+            _textStuds.guiText = string.Format(CultureInfo.InvariantCulture,"{0:N0}", _studDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the shown stud count up to the real one over _studRollTime. A gain during a roll
+    /// restarts it from the count on show; a fall in the count is shown at once.
+    /// </summary>
+    void UpdateStudRoll()
+    {
+        int studs = (int)GlobalInGameData._pStudsCurrent;
+
+        if (_studRollTime <= 0f || studs < _studTarget)
+        {
+            SnapStudNumber();
+            return;
+        }
+
+        if (studs > _studTarget)
+        {
+            _studTarget = studs;
+            _studRollGap = _studTarget - _studDisplay;
+            _studRollRemaining = 1f;
+        }
+
+        if (_studRollRemaining > 0f)
+        {
+            _studRollRemaining = Mathf.Clamp01(_studRollRemaining - Time.deltaTime / _studRollTime);
+
+            // The cast drops the fraction still to add, so a gain of one stud shows straight away
+            // and steady pickups cannot hold the counter still.
+            _studDisplay = _studTarget - (int)(_studRollGap * _studRollRemaining);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current stud count on show without a roll and ends any roll in progress.
+    /// </summary>
+    void SnapStudNumber()
+    {
+        _studTarget = (int)GlobalInGameData._pStudsCurrent;
+        _studDisplay = _studTarget;
+        _studRollGap = 0;
+        _studRollRemaining = 0f;
     }
 
     /// <summary>
@@ -850,6 +919,9 @@
         }
 
         _prevSeconds = -1;
+
+        // A count carried over to the new location is not a pickup, so it must not roll up.
+        SnapStudNumber();
     }
 
     /// <summary>
